When a deferred load throws, the instance silently loses its chance to load: the next time it asks for loading, nothing happens, and it stays unloaded after what may have been a passing fault. Whoever creates the loader should be able to choose that a failed load stays pending, so a later request tries again. The exception must still reach the caller, and existing loaders must behave as today.

OnInstanceLoadingRequired detaches itself from LoadingRequired, takes the action out of _WaitInstances and only then runs it inside an OperationScope. If loadAction throws, Complete is skipped, the scope is disposed and the exception propagates, but neither the subscription nor the entry comes back. That is deliberate, as the comment there says a later event does not retry. For a load that failed on something temporary it is a poor outcome: the first access fails loudly, and every later one quietly leaves a half-empty instance.

I make this a choice at construction. The configuration code creates the loader with only a provider, so that constructor stays and passes false to a new overload taking keepPendingOnFailure. The null check on provider moves along unchanged, so the same ArgumentNullException appears. Switching retry on for everyone would change what callers get after a failure, and some may rely on a single attempt. The configuration class probably needs its own setting later before configured loaders can use this; that is separate work.

The tempting alternative is to detach and remove only after the action succeeds. I reject it because the action probably sets members of the instance, and that could raise LoadingRequired again while loading; with the entry still present, the action would start recursively. So removal stays first, and the entry is put back only on failure. The catch sits outside the using block, so the failed scope is already disposed when the instance becomes pending again, and a failure from Complete or from disposing the scope is covered too. A bare throw passes on the same exception.

Take an instance with identifier 7 whose action throws on the first event and would succeed on the second. Today the first event throws and leaves no entry for 7 and no handler, so the second event runs nothing here. With the option on, the first event still throws, but 7 maps to the same action and the handler is attached, so the second event runs it, completes the scope and leaves nothing pending. With the option off, both events go exactly as today.

Two details need care. The action might register a newer action for the same identifier before throwing, so I restore the old one only if the key is free. I also reuse the identifier already read instead of asking the registry again, since a second lookup could throw and hide the real failure; if a failed action changes the identifier, the restored entry will not match. Detaching before attaching keeps a single handler. The comment claiming an action triggers at most once per registration becomes false with the option and needs rewording. Tests should pin the retry after one failure, the unchanged single attempt by default, the same exception reaching the caller in both modes, no recursion when the event fires during a load, and a newer action surviving a failure.

@@ -38,14 +38,26 @@
         /// </summary>
         private readonly Dictionary<TIdentifier, Action<TInstance>> _WaitInstances = new Dictionary<TIdentifier, Action<TInstance>>();
 
+        private readonly bool _KeepPendingOnFailure;
+
         #region .Ctor
 
         public InterfaceDefferedLoader(PersistenceServiceProvider.IPersistenceServiceProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPendingOnFailure is true, an action that throws stays pending, and the next
+        /// LoadingRequired event runs it again.
+        /// </summary>
+        public InterfaceDefferedLoader(PersistenceServiceProvider.IPersistenceServiceProvider provider, bool keepPendingOnFailure)
         {
             if (provider == null)
                 throw new ArgumentNullException("provider");
 
             _Provider = provider;
+            _KeepPendingOnFailure = keepPendingOnFailure;
         }
 
         #endregion
@@ -93,7 +105,7 @@
             if (loadingSupportInstance == null)
                 throw new ArgumentException("sender");
 
-            // Unsubscribing comes first, so one registration can trigger the action at most once.
+            // Unsubscribing comes first, so an event raised by the action cannot start it again.
             loadingSupportInstance.LoadingRequired -= OnInstanceLoadingRequired;
             
             TInstance instance = sender as TInstance;
@@ -104,17 +116,35 @@
 
             Action<TInstance> loadAction;
             // The entry is removed before loading, so IsWaitForLoading no longer reports true for
-            // this identifier.
+            // this identifier while the action runs.
             if (_WaitInstances.TryGetValue(identifier, out loadAction))
             {
                 _WaitInstances.Remove(identifier);
-                // If loadAction throws, Complete is skipped and the scope is disposed without
-                // completion. The entry is already removed and the handler detached, so a later
-                // event does not retry.
-                using (var operationScope = new OperationScope())
+                try
                 {
-                    loadAction(instance);
-                    operationScope.Complete();
+                    // If loadAction throws, Complete is skipped and the scope is disposed without
+                    // completion.
+                    using (var operationScope = new OperationScope())
+                    {
+                        loadAction(instance);
+                        operationScope.Complete();
+                    }
+                }
+                catch
+                {
+                    // Unless restored here, the entry stays removed and the handler detached, so
+                    // a later event does not retry.
+                    if (_KeepPendingOnFailure)
+                    {
+                        instance.LoadingRequired -= OnInstanceLoadingRequired;
+                        instance.LoadingRequired += OnInstanceLoadingRequired;
+
+                        // An action registered during the failed load takes precedence.
+                        if (!_WaitInstances.ContainsKey(identifier))
+                            _WaitInstances[identifier] = loadAction;
+                    }
+
+                    throw;
                 }
             }
         }
